Encrypted records sent with _FBD set always carry zero padding, so each record's size follows its content exactly. Let the owner of a connection choose a block size that inner plaintexts are rounded up to, within the protocol's record limit. Padding must stay off by default.

When _FBD is set, EncryptPacketAsync builds an inner plaintext from the data, one content type byte and paddingLength zero bytes. The array is already sized with paddingLength, but that variable is set to 0 and never changes, so the room for padding is always empty. Anyone who wants records of more uniform size has no way to ask for it, although the layout already allows for it.

I add an internal int property on the handshake, RecordPaddingSize, and derive paddingLength from it where it is now simply zero. A property suits this better than another constructor argument, because the constructor takes a bool and an int version and its callers should not have to change. I prefer a block size to a fixed number of padding bytes, since a fixed amount would only shift every size by the same step. The content type byte counts towards the block, because it is part of what gets encrypted.

With a 10-byte body, the present lines give 11 bytes. With the property at 64, the remainder is 11, so 53 zeros are added and the inner plaintext is 64 bytes. A 63-byte body already makes 64 and gets nothing extra. Left at 0, or set to 1 or a negative number, the property has no effect and the 10-byte body still gives 11.

The upper limit needs care: TLS 1.3 allows 16384 bytes of content plus the type byte, so padding must not carry a record past 16385. A 16300-byte body with a size of 1000 would want 699 zeros but gets only 84, which lands exactly on the limit, and a full 16384-byte body gets none. Clamping the room at zero also keeps an oversized body from producing a negative padding length. A test should pin down these sizes, the unchanged default, and a round trip showing that the peer recovers the data and content type; the receiving side probably strips trailing zeros already, but that still has to be checked.

@@ -13,6 +13,13 @@
 using System.Threading.Tasks;
 namespace FtpClient {
     internal partial class ClientHandshake : ISocketClient {
+        // The largest inner plaintext a record may hold: 16384 bytes of content plus the type byte.
+        private const int MaxInnerPlaintextLength = 16385;
+
+        // With _FBD, outgoing inner plaintexts are padded to a multiple of this many bytes. Values
+        // of 1 or less, including the default of 0, add no padding.
+        internal int RecordPaddingSize { get; set; }
+
         private async Task EncryptPacketAsync(ByteBuffer2 packet) {
             byte contentType = packet._J4F();
             // Keeps the type read from the record, because with _FBD the outer type is replaced by
@@ -32,8 +39,16 @@
             if (this._FBD == true) {
                 this._Ecd("AEAD plainText", data);
                 int paddingLength = 0;
-                // Padding is fixed at zero, so the inner plaintext is the data plus one trailing
-                // content type byte; a 10-byte body becomes 11 bytes.
+                // The inner plaintext is the data plus one trailing content type byte, so a 10-byte
+                // body becomes 11 bytes. RecordPaddingSize rounds that up with zero bytes, but
+                // never past MaxInnerPlaintextLength.
+                if (RecordPaddingSize > 1) {
+                    int remainder = (data.Length + 1) % RecordPaddingSize;
+                    if (remainder != 0) {
+                        int room = Math.Max(0, MaxInnerPlaintextLength - data.Length - 1);
+                        paddingLength = Math.Min(RecordPaddingSize - remainder, room);
+                    }
+                }
                 byte[] padded = new byte[data.Length + 1 + paddingLength];
                 Array.Copy(data, 0, padded, 0, data.Length);
                 padded[data.Length] = innerContentType;
